The barcode settings accept any float as a size. NaN, an infinity or a negative bar height, module width, offset or font size is stored without complaint and announced to listeners, and only goes wrong later, when the generator turns it into pixels. We want such values refused with an out-of-range error the moment they are assigned, with the previous value kept and no change event raised. Zero must stay valid everywhere. The requested total height and quiet zone should treat a negative number as zero, but still refuse NaN and infinities.

All ten float properties of the settings have the same setter: hand the value to Set, which stores it and raises PropertyChanged when it differs from what was there. Nothing on that path asks whether the number can be a size at all. A bar height of minus twenty, a module width of NaN and an infinite offset are all accepted as readily as fifty, and listeners are told that a new size is in force.

The trouble then shows up far from its cause. BarCodeGenerator reads the values and converts them, for example taking Math.Max of the module width in pixels and 1d. That floor rescues a zero or negative module width, but not NaN, because Math.Max returns NaN when either argument is NaN. The offsets, guard height and bar height go through ToPixels in the same manner. By then there is only a strange image or a failure in drawing code, with no hint of which assignment was wrong.

The natural place to stop this is the setter, since it is the one moment when the property name, the bad number and the responsible caller are all together. Guarding in the generator would mean a check at each place that reads a size, and the settings object would still report a value that no barcode can have. It would also still raise a change event for it, so a preview or an editor could refresh on a meaningless number.

I considered quietly clamping every bad number to something usable. For most sizes that hides a mistake: a bar height of minus twenty has no obvious intended meaning, and drawing a bar of zero or some default height just moves the puzzle elsewhere. An ArgumentOutOfRangeException carrying the actual value and a message naming the property is more honest. It also leaves the object in its last good state, because the check runs before anything is stored.

Two properties deserve gentler handling. The generator only uses RequestedTotalHeight when it is greater than zero, so a negative number there already acts as "not requested", and a caller may well write minus one to mean that. QuietZone also has an automatic meaning for zero, and a negative quiet zone most plausibly asks for the same thing. Throwing for these would punish a reasonable habit, so both keep a negative number as zero. The visible difference is that reading the property back gives zero and not the negative number.

NaN and the infinities are different even for those two. A comparison of NaN with zero is false, so a NaN total height would silently count as not requested, while positive infinity would pass the test and ask for an endless bar. Neither is a number that someone means to type, and negative infinity is no better. I therefore refuse all three for every size, and only finite negatives get the choice between being refused and being treated as zero.

That gives two private setters beside Set, SetSize and SetOptionalSize, which share a small CheckFinite. Both end by calling Set, so the rule that an unchanged value raises nothing still applies to sizes, and the event keeps its property name. I use float.IsNaN and float.IsInfinity instead of a single finiteness test, since those two exist on every framework version this code might target.

Zero remains acceptable for all ten. A zero offset is an ordinary request, and the generator already lifts a zero module width to one pixel. A zero font size is odd, but deciding that it is wrong would be a new policy that has nothing to do with unusable numbers, so I leave it alone. Very large finite sizes also pass: there is no natural limit to choose here, and what fits on paper depends on the unit.

Take settings whose ModuleWidth is 2 and assign float.NaN. Today the property becomes NaN, PropertyChanged fires for ModuleWidth, and the generator's Math.Max yields NaN. With the check, the assignment throws, ModuleWidth still reads 2 and no event fires. Now take a QuietZone of 0 and assign -4. Today it reads -4 and an event is raised; afterwards Math.Max turns the -4 into 0, which equals the stored value, so nothing is raised and the zone stays automatic.

Copying needs no check of its own. CopyFrom overwrites all fields at once, but its source is another settings object, whose sizes went through these same setters, so a bad size has no way in by that route. The comment at the top of the file and the remarks on the class should state the rule, because anyone setting sizes from a form or a file needs to know that an assignment can now fail, and which two properties treat negatives differently.

What does change for callers is that an assignment which used to succeed can throw. The barcode editor in the document designer works with this object, and its size inputs probably have a lower bound of zero, but that still has to be checked. The same goes for any code that loads saved settings through the properties: a stored negative offset would now surface as an exception while loading. I think that is the right outcome for a broken size, yet it is worth knowing beforehand.

Tests should pin down, for each of the ten properties, that NaN and both infinities throw ArgumentOutOfRangeException, that the old value survives and that no event is raised. For the eight strict sizes, -1 should throw while 0 is accepted. For RequestedTotalHeight and QuietZone, -1 should read back as 0, raising one event when the previous value was positive and none when it was already 0. An ordinary assignment, such as BarHeight going from 20 to 30, should still raise exactly one event with the right name.

@@ -3,7 +3,8 @@
  * property setter goes through Set, which raises PropertyChanged only when the value really
  * changes. CopyFrom overwrites all fields at once and raises a single event, while Clone returns a
  * shallow copy with no listeners. BarCodeGenerator reads these values and turns the float sizes
- * into pixels.
+ * into pixels, so the size setters refuse what cannot be drawn: NaN, the infinities and negative
+ * numbers. Where zero means automatic, a negative number is kept as zero instead.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,9 @@
 	/// </summary>
 	/// <remarks>
 	/// Every size here is held in <see cref="Unit"/>s, and only changed into pixels at the last moment.
+	/// Setting a size to NaN, an infinity or a negative number throws an
+	/// <see cref="ArgumentOutOfRangeException"/> and leaves the old value in place. Only
+	/// <see cref="RequestedTotalHeight"/> and <see cref="QuietZone"/> take a negative number, as zero.
 	/// </remarks>
 	public class BarCodeSettings : ICloneable, INotifyPropertyChanged
 	{
@@ -109,12 +113,15 @@
 
 		public float BarHeight
 		{
-			get => barHeight; set => Set(ref barHeight, value, nameof(BarHeight));
-		}
-
+			get => barHeight; set => SetSize(ref barHeight, value, nameof(BarHeight));
+		}
+
+		/// <summary>
+		/// Zero means no total height is requested; a negative number is kept as zero.
+		/// </summary>
 		public float RequestedTotalHeight
 		{
-			get => requestedTotalHeight; set => Set(ref requestedTotalHeight, value, nameof(RequestedTotalHeight));
+			get => requestedTotalHeight; set => SetOptionalSize(ref requestedTotalHeight, value, nameof(RequestedTotalHeight));
 		}
 
 		public Color FontColor
@@ -123,37 +130,40 @@
 		}
 		public float GuardExtraHeight
 		{
-			get => guardExtraHeight; set => Set(ref guardExtraHeight, value, nameof(GuardExtraHeight));
+			get => guardExtraHeight; set => SetSize(ref guardExtraHeight, value, nameof(GuardExtraHeight));
 		}
 
 		public float ModuleWidth
 		{
-			get => moduleWidth; set => Set(ref moduleWidth, value, nameof(ModuleWidth));
+			get => moduleWidth; set => SetSize(ref moduleWidth, value, nameof(ModuleWidth));
 		}
 
 		public float NarrowWidth
 		{
-			get => narrowWidth; set => Set(ref narrowWidth, value, nameof(NarrowWidth));
+			get => narrowWidth; set => SetSize(ref narrowWidth, value, nameof(NarrowWidth));
 		}
 
 		public float WideWidth
 		{
-			get => wideWidth; set => Set(ref wideWidth, value, nameof(WideWidth));
+			get => wideWidth; set => SetSize(ref wideWidth, value, nameof(WideWidth));
 		}
 
 		public float OffsetHeight
 		{
-			get => offsetHeight; set => Set(ref offsetHeight, value, nameof(OffsetHeight));
+			get => offsetHeight; set => SetSize(ref offsetHeight, value, nameof(OffsetHeight));
 		}
 
 		public float OffsetWidth
 		{
-			get => offsetWidth; set => Set(ref offsetWidth, value, nameof(OffsetWidth));
-		}
-
+			get => offsetWidth; set => SetSize(ref offsetWidth, value, nameof(OffsetWidth));
+		}
+
+		/// <summary>
+		/// Zero means the default for the barcode type; a negative number is kept as zero.
+		/// </summary>
 		public float QuietZone
 		{
-			get => quietZone; set => Set(ref quietZone, value, nameof(QuietZone));
+			get => quietZone; set => SetOptionalSize(ref quietZone, value, nameof(QuietZone));
 		}
 
 		public string FontName
@@ -163,7 +173,7 @@
 
 		public float FontSize
 		{
-			get => fontSize; set => Set(ref fontSize, value, nameof(FontSize));
+			get => fontSize; set => SetSize(ref fontSize, value, nameof(FontSize));
 		}
 
 		public TextPosition TextPosition
@@ -218,6 +228,38 @@
 			return copy;
 		}
 
+		/// <summary>
+		/// Stores a size that is used as it stands: zero is fine, anything below it is a mistake.
+		/// </summary>
+		private void SetSize(ref float field, float value, string name)
+		{
+			CheckFinite(value, name);
+			if (value < 0)
+				throw new ArgumentOutOfRangeException(nameof(value), value, $"{name} must not be negative.");
+
+			Set(ref field, value, name);
+		}
+
+		/// <summary>
+		/// Stores a size for which zero means automatic.
+		/// </summary>
+		private void SetOptionalSize(ref float field, float value, string name)
+		{
+			CheckFinite(value, name);
+
+			// A negative number can only mean "not given", which is what zero stands for.
+			Set(ref field, Math.Max(value, 0f), name);
+		}
+
+		/// <summary>
+		/// NaN and the infinities would survive the change into pixels and spoil the drawing.
+		/// </summary>
+		private static void CheckFinite(float value, string name)
+		{
+			if (float.IsNaN(value) || float.IsInfinity(value))
+				throw new ArgumentOutOfRangeException(nameof(value), value, $"{name} must be a finite number.");
+		}
+
 		private void Set<T>(ref T field, T value, string name)
 		{
 			// An unchanged value raises nothing, so listeners only hear of real changes.
